The customer lookup for a product has a search box, but whatever is typed there has no effect. Enter, F5 and the Query button all reload the same full list. Make the box work: typed words should narrow the list by customer name, code1 or, for whole numbers, customer code. Case should not matter. All words must match, commas separate alternatives, and double quotes keep a phrase together. An empty box, or one without any letter or digit, shows everything. The list shown on opening must stay complete, even when the caller passes search text. Down should move from the box to the list.

RefreshSheet reads txtFind.Text, trims it into findText, and then never looks at it again. The statement it builds depends only on m_parms.Ocode and m_parms.Pcode, so every run for the same product asks for the same rows. The comment in btnQuery_Click even says that the product filter does not change between runs. A user who types part of a customer name and presses Enter sees the list reload and nothing narrow, which looks like a fault rather than a missing feature.

The present code does hint at what was intended. The comment beside findText says that it is for use only in the second-stage query, and RefreshSheet takes an _isFirstQuery flag that it ignores. Window_ContentRendered passes true and the Query button passes false. So the distinction I need already exists at the call sites, and I only have to give it meaning.

I keep the first query free of the search text on purpose. Window_ContentRendered fills the grid before it asks FormShownCommon what to do, and that call probably weighs the rows it finds when it decides whether to close, select at once or stay open. If the text passed in Params narrowed that first list, a caller could suddenly get a different automatic choice, or none. The two table classes that create Params for this window do so with empty text, but FindText may still be set elsewhere. An unfiltered opening list keeps every such caller on the result it gets today.

The cost is that a window opened with text in the box shows that text above a complete list until the user runs the query. I accept this because it is what happens now, and a single Enter applies the text. The comments on the Params constructor and in InitControls should say so, because otherwise the next reader will take it for a bug.

For the filter itself I consider two routes. One is to filter in the grid, leaving the SQL alone. That depends on what the grid control offers and on how the helper treats hidden rows when it collects the selection, neither of which I want to assume. The other is to extend the WHERE clause, which is how the product filter already works and which goes through the same RefreshSheetCommon call. I take the second, so that the helper still receives one complete statement and the grid holds exactly the rows the user may choose.

The columns to search follow from the SELECT: comp_name and code1 are what a user recognises, and ccode is the customer's own key. Names and code1 suit a contains match. The key suits an exact match, since typing 12 should not bring up every customer whose key merely contains those digits. I compare ccode only when the word parses as a plain int, and I write the number in quotes so that the comparison works whether the column is numeric or text. I assume that code1 is a text column, which still has to be checked against the schema.

The text needs a small grammar, and I want it to stay small. Whitespace separates words that must all match, a comma starts an alternative, and double quotes hold a phrase together. Plain substring matching of the whole text would be simpler, but then a name fragment and a code1 fragment typed together could never match, because no single column holds both. Commas let someone compare two customers in one list. Quotes are needed because a company name may itself contain a space or a comma.

Punctuation needs care because the word ends up inside a LIKE pattern. Escape rules for wildcards and quotes differ between database kinds, and the statement text does not know which kind it is written for. So I use no escape rule at all: letters, digits and a short set of harmless symbols go in as typed, and any other character becomes an underscore, which LIKE reads as any one character. The pattern is therefore always well formed, and a search containing an apostrophe still finds the name that has one, at the price of an occasional extra hit.

Take Ocode 3, Pcode 120 and the typed text abc 12. Under the present lines the condition is a.ocode = 3 AND a.pcode = 120, exactly as it is with an empty box. Under the new lines a further bracketed condition follows. Its first word requires UPPER(b.comp_name) or UPPER(b.code1) to match '%ABC%', and its second requires one of them to match '%12%' or a.ccode to equal '12'. Both words have to hold for the same row.

As a second example, the text "north star", 77 typed with those quotes gives two alternatives. One looks for '%NORTH STAR%' in the name or code1, and the other looks for 77 in either of them or as the customer code. Because AND binds tighter than OR, the words inside one alternative stay together without brackets of their own. The whole condition does need an outer pair, since otherwise the second alternative would escape the product filter and list customers of other products.

Some inputs carry no usable word: an empty box, a lone comma, or only punctuation. I drop any word without a letter or digit, because a pattern made of wildcards alone would match every non-empty name and only look like a filter. If nothing remains, no condition is written and the query is the same as today's. A missing closing quote simply lets the phrase run to the end of the text, which is kinder than an error while someone is still typing.

Case is settled in the statement instead of being left to the collation: both columns go through UPPER and the pattern is upper-cased with the invariant culture. A row whose code1 is null fails that one comparison but can still match on its name. The order stays main_yn descending and then customer code, so a narrowed list reads as a shortened version of the full one.

One gap remains in keyboard use. After searching with Enter the focus is still in the box, and Enter there searches again. I handle Down in Window_PreviewKeyDown, only when no modifier is held and the focus is inside txtFind, and move the focus to dataGrid1. It belongs in the preview handler because a text box may consume arrow keys before its own KeyDown event is raised. Inside the grid, Down is left unhandled and keeps its normal behaviour.

A test should pin the statement text. The first query must match today's regardless of the box, and so must a later query with an empty box or a lone comma. The two examples above should give the conditions described, with the outer brackets present. A word such as a'b should become '%A_B%', and a digit string too long for an int should produce only the name and code1 comparisons. By hand, I would check that Down leaves the box and that Enter in the grid then selects a row.

@@ -1,6 +1,8 @@
 /*
  * A lookup dialog that lists the customer records linked to one product through product_buy,
- * filtered by the Ocode and Pcode passed in Params. The constructor builds the table object, the
+ * filtered by the Ocode and Pcode passed in Params. Once the window is open, the text in the search
+ * box narrows that list further by customer name, code1 or customer code; SearchText turns the
+ * typed text into the extra WHERE condition. The constructor builds the table object, the
  * form, grid and search-tool config managers, and a FindSetupWindow, then hands them all to a
  * FindWindowHelper. That helper runs the query, the selection and the result hand-back. On load
  * the window passes the common permission check and styles the grid. After rendering it runs the
@@ -8,7 +10,9 @@
  * Callers read the outcome through GetResultRow, GetResultTable and GetResultCallType.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.ComponentModel;
@@ -44,11 +48,155 @@
             /// <summary>
             /// The search text passes through to the base class, and the second base argument here
             /// is always an empty string.
+            /// The text is only placed in the search box when the window opens. It does not narrow
+            /// the first list; it takes effect when the user runs the query.
             /// </summary>
             public Params(string _findText = "") : base(_findText, "")
             {
                 this.Ocode = 0;
                 this.Pcode = 0;
+            }
+        }
+
+        /// <summary>
+        /// 검색어 해석 객체 (입력된 검색어를 WHERE 조건으로 변환)
+        /// - Whitespace separates words, and all words of one alternative have to match.
+        /// - A comma starts a new alternative, and one matching alternative is enough.
+        /// - Double quotes keep a phrase together, including its spaces and commas.
+        /// </summary>
+        private class SearchText
+        {
+            // Symbols that are compared as typed, besides letters and digits. None of them has a
+            // meaning inside a quoted LIKE pattern.
+            private const string PLAIN_SYMBOLS = " -.()&/";
+
+            // Finished alternatives, each with at least one word.
+            private readonly List<List<string>> m_groups = new List<List<string>>();
+
+            // The alternative and the word that are being read.
+            private List<string> m_words = new List<string>();
+            private readonly StringBuilder m_word = new StringBuilder();
+
+            /// <summary>
+            /// 검색어를 단어 단위로 분리
+            /// </summary>
+            public SearchText(string _text)
+            {
+                bool isQuoted = false;
+
+                foreach (char ch in _text)
+                {
+                    if (ch == '"')
+                    {
+                        // A quote ends the word before it, whether it opens or closes a phrase.
+                        CloseWord();
+                        isQuoted = !isQuoted;
+                    }
+                    else if (isQuoted)
+                    {
+                        m_word.Append(ch);
+                    }
+                    else if (ch == ',')
+                    {
+                        CloseWord();
+                        CloseGroup();
+                    }
+                    else if (char.IsWhiteSpace(ch))
+                    {
+                        CloseWord();
+                    }
+                    else
+                    {
+                        m_word.Append(ch);
+                    }
+                }
+
+                // A phrase without its closing quote runs to the end of the text.
+                CloseWord();
+                CloseGroup();
+            }
+
+            /// <summary>
+            /// 검색할 단어가 없는지 여부
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return m_groups.Count == 0; }
+            }
+
+            /// <summary>
+            /// WHERE 절에 추가할 조건 Return (IsEmpty가 아닐 때만 사용)
+            /// </summary>
+            public string ToCondition()
+            {
+                List<string> alternatives = new List<string>();
+                foreach (List<string> words in m_groups)
+                {
+                    List<string> conditions = new List<string>();
+                    foreach (string word in words)
+                    {
+                        conditions.Add(ToWordCondition(word));
+                    }
+                    alternatives.Add(string.Join(" AND ", conditions));
+                }
+
+                // AND binds tighter than OR, so the alternatives need no brackets of their own. The
+                // outer pair keeps the OR from escaping the product filter.
+                return "(" + string.Join(" OR ", alternatives) + ")";
+            }
+
+            private void CloseWord()
+            {
+                string word = m_word.ToString().Trim();
+                m_word.Clear();
+
+                // A word without any letter or digit would match nearly every row, so it is
+                // dropped.
+                foreach (char ch in word)
+                {
+                    if (char.IsLetterOrDigit(ch))
+                    {
+                        m_words.Add(word);
+                        return;
+                    }
+                }
+            }
+
+            private void CloseGroup()
+            {
+                if (m_words.Count == 0) return;
+
+                m_groups.Add(m_words);
+                m_words = new List<string>();
+            }
+
+            private static string ToWordCondition(string _word)
+            {
+                string pattern = ToLikePattern(_word);
+                string condition = string.Format("UPPER(b.comp_name) LIKE '{0}' OR UPPER(b.code1) LIKE '{0}'", pattern);
+
+                // The customer code is compared as a whole, and only with plain numbers that fit
+                // an int.
+                int code;
+                if (int.TryParse(_word, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                {
+                    condition += string.Format(" OR a.ccode = '{0}'", code);
+                }
+
+                return "(" + condition + ")";
+            }
+
+            private static string ToLikePattern(string _word)
+            {
+                StringBuilder pattern = new StringBuilder("%");
+                foreach (char ch in _word.ToUpperInvariant())
+                {
+                    // Escape rules differ between database kinds, so any other character becomes
+                    // the LIKE wildcard for exactly one character.
+                    bool isPlain = char.IsLetterOrDigit(ch) || PLAIN_SYMBOLS.IndexOf(ch) >= 0;
+                    pattern.Append(isPlain ? ch : '_');
+                }
+                return pattern.Append("%").ToString();
             }
         }
 
@@ -138,7 +286,8 @@
         private void Window_ContentRendered(object sender, EventArgs e)
         {
             // The grid is filled before FormShownCommon is asked, so that call runs with the first
-            // result set already loaded.
+            // result set already loaded. This first list leaves the search text out, so the decision
+            // is always made on all customers of the product.
             RefreshSheet(true);
 
             switch (m_helper.FormShownCommon(m_parms))
@@ -187,6 +336,15 @@
                     e.Handled = true;
                     break;
 
+                case Key.Down: // 검색어 입력란에서 목록으로 이동
+                    if (e.KeyboardDevice.Modifiers != ModifierKeys.None) break;
+                    // Only the search box gives up the key; inside the grid Down moves the row as
+                    // usual.
+                    if (txtFind.IsKeyboardFocusWithin == false) break;
+                    dataGrid1.Focus();
+                    e.Handled = true;
+                    break;
+
                 case Key.F5: // 조회하기
                     if (e.KeyboardDevice.Modifiers != ModifierKeys.None) break;
                     // F5 re-runs the same query as the Query button.
@@ -201,8 +359,9 @@
         /// </summary>
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
-            // Re-runs the query with the current Params; the product filter does not change
-            // between runs.
+            // Runs the query with the current Params and the text now in the search box. The
+            // product filter does not change between runs; an empty box lists every customer of
+            // the product again.
             RefreshSheet(false);
         }
 
@@ -242,7 +401,8 @@
 
         private void txtFind_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in the search box runs the query like F5 and the Query button.
+            // Enter in the search box applies the typed text, like F5 and the Query button. The
+            // focus stays in the box; Down moves on to the list (Window_PreviewKeyDown).
             if (e.Key == Key.Enter) { e.Handled = true; ControlsUtil.PerformClick(btnQuery); }
         }
         #endregion [Event Handler]
@@ -262,7 +422,8 @@
             // The grid is styled only after the permission check has passed.
             InitSpread();
 
-            // The initial search text from Params is shown in the box.
+            // The initial search text from Params is shown in the box. It is not applied to the
+            // first list, only when the user runs the query.
             txtFind.Text = m_parms.FindText;
             //------------------------------------------------------------
 
@@ -272,9 +433,19 @@
         /// <summary>
         /// 데이터 조회해서 시트 출력 
         /// </summary>
+        /// <param name="_isFirstQuery">창이 열릴 때의 첫 조회 여부 (검색어를 적용하지 않음)</param>
         private void RefreshSheet(bool _isFirstQuery = false)
         {
-            string findText = txtFind.Text.Trim(); // 2단계 조회일 경우에만 사용
+            // 조회
+            m_helper.RefreshSheetCommon(BuildListQuery(_isFirstQuery), false);
+        }
+
+        /// <summary>
+        /// 목록 조회용 SQL 생성
+        /// </summary>
+        /// <param name="_isFirstQuery">첫 조회 여부 (검색어를 적용하지 않음)</param>
+        private string BuildListQuery(bool _isFirstQuery)
+        {
             //----------------------------------------------------------------------
             // Master Data 
             //----------------------------------------------------------------------
@@ -288,13 +459,24 @@
             // give " WHERE a.ocode = 3   AND a.pcode = 120".
             SQL.AppendFormat(" WHERE a.ocode = {0}", m_parms.Ocode);
             SQL.AppendFormat("   AND a.pcode = {0}", m_parms.Pcode);
+
+            // 검색어는 2단계 조회일 경우에만 사용
+            if (_isFirstQuery == false)
+            {
+                // Without a usable word no condition is added, and the whole list is shown.
+                SearchText search = new SearchText(txtFind.Text);
+                if (search.IsEmpty == false)
+                {
+                    SQL.Append("   AND ").Append(search.ToCondition());
+                }
+            }
+
             // Rows with the higher main_yn value come first, then rows are sorted by customer
-            // code.
+            // code. A narrowed list keeps the same order.
             SQL.Append(" ORDER BY a.main_yn DESC, b.code");
             //----------------------------------------------------------------------
 
-            // 조회
-            m_helper.RefreshSheetCommon(SQL.ToString(), false);
+            return SQL.ToString();
         }
 
         /// <summary>
